An item naming record can be edited through its ItemNamingName and ItemNamingString setters, but there is no way to save those edits on their own. Today they only reach the platform through ApplyToDocuments, which also links documents. Every save of an already stored record also sends a modify call, even when nothing has changed. Callers also cannot tell whether a record has pending edits, and cannot abandon them.

The record should offer a plain Save, a HasUnsavedChanges check and a DiscardChanges that restores the stored values. Saving a stored record should only contact the platform when its name or naming string actually differs.

The class holds three data fields: the ID, the name and the naming string. It writes to the platform through `Singleton<ClientSide>.Instance()`. The insert-or-modify decision appears twice. `AcceptChanges` inserts when `m_intID` is 0 and keeps the returned ID, and otherwise calls `ModifyItemNamingInfo` with the current values. `ApplyToDocuments` repeats the same branch inline and builds the document ID list twice, once in each branch. The constructor that takes a name and a string, plus `ChangeName` and `ChangeNamingString`, all go through `AcceptChanges`. The property setters only assign the field.

That leaves a real gap. A caller who sets `ItemNamingName` through the property has only one way to persist it, and that is `ApplyToDocuments`, which also calls `ApplyItemNamingInfoToDocuments`. `AcceptChanges` is private. The alternative is to call `ChangeName` with the value already set, which is a roundabout way to say "save". The record also remembers nothing about what is stored. Any save of a record with a non-zero ID sends a modify, even if the values match the stored ones. Nothing can report pending edits, and nothing can restore the stored values after a setter was used by mistake.

Take a record loaded from a row with ID 7, name "Invoices" and naming string "INV-{0}". Today `ChangeName("Invoices")` calls `ModifyItemNamingInfo(conn, 7, "Invoices", "INV-{0}")` although nothing differs. If a caller sets `ItemNamingString = "X"` and then wants to go back, they have to remember "INV-{0}" themselves. If they want to keep "X" without touching any documents, there is no call for it.

My plan is to keep a copy of the last stored values next to the data fields: `m_strSavedItemNamingName` and `m_strSavedItemNamingString`. `HasUnsavedChanges` then becomes a pure comparison. It is true while the ID is 0, because the record was never stored. It is also true when either current field differs ordinally from its stored copy. I compare instead of setting a dirty flag in the setters. That way, setting a value and then setting the original back reports no pending change. It also means `ChangeName` and `ChangeNamingString` need no changes at all, since they assign the fields directly and the comparison still sees those assignments.

`AcceptChanges` keeps its shape. With ID 0 it still inserts, and afterwards it records the current values as stored. With a non-zero ID it only calls `ModifyItemNamingInfo` when `HasUnsavedChanges` is true, and it records the values afterwards. If the modify call throws, the stored copies are not updated and the record stays dirty, which is what a retry needs. A small private `RememberSavedValues` does the copying, so the insert and modify branches cannot drift apart.

The DataRow constructor fills the fields through `SetObjectFields` from the base class. The new fields carry no `DataColumn` attribute, so that filler probably leaves them alone. Right after `SetObjectFields(dRow)` I call `RememberSavedValues`, so a record read from the database starts clean. This matters because the server builds `ItemNamings` with `new ItemNamingInfo(row)`. Without that call every loaded record would look modified. The name-and-string constructor needs nothing extra because its `AcceptChanges` insert already records the values. The parameterless constructor leaves ID 0, so it reports unsaved changes until its first save, as it should.

`ApplyToDocuments` is where the duplicated branch lives, so I rewrite it to call `AcceptChanges` first and then build the ID list once. This keeps the existing promise that values set through the properties are stored before the documents are linked. The only difference is that the modify is skipped when nothing differs. The link call itself is unchanged: the same connection string, the ID after any insert, the document IDs in the order they were given, and a call even for an empty list. I considered leaving `ApplyToDocuments` alone and only adding the public save. But then it would keep its own unconditional modify, and the "only when changed" rule would hold in some paths and not others.

The public surface gains `Save()`, which simply calls `AcceptChanges`, and `DiscardChanges()`, which copies the stored values back into the fields. I name these in the task because callers must use them by name. `IItemNamingInfo` probably declares the existing members only. Adding members to the class does not break it, and the interface itself stays untouched.

Serialization needs a decision. The class is `[Serializable]`, and the records built on the server are probably carried to the client. If the stored copies were `[NonSerialized]`, every client-side copy would arrive with them null. It would then look dirty, and the feature would mean nothing where it is used. So I keep them serialized but mark them `[OptionalField]`, which means a stream written before these fields existed still deserializes. That attribute needs `System.Runtime.Serialization`, so the import is part of the change. A record deserialized from such an old stream has null stored copies. It then reports unsaved changes, and its next save sends a modify exactly as today. `DiscardChanges` guards against that case: it leaves each field alone when the matching stored copy is null rather than wiping it.

One behaviour callers can notice comes from the skip. On a stored record, `ChangeName` or `ChangeNamingString` with a value equal to the stored one no longer reaches the platform, and neither does `ApplyToDocuments` on an unchanged record, apart from the link call. For the row example above, `ChangeName("Invoices")` now makes no call. `ItemNamingString = "X"` followed by `Save()` sends `ModifyItemNamingInfo(conn, 7, "Invoices", "X")`, and afterwards `HasUnsavedChanges` is false. `ItemNamingString = "X"` followed by `DiscardChanges()` restores "INV-{0}" with no platform call.

For a new record, `new ItemNamingInfo()` with both properties set and `ApplyToDocuments` called on two documents still inserts first and then links both IDs under the returned ID. One edge stays as it is today: if the insert returns 0, the record still has ID 0 and the next save inserts again. I leave that alone, because choosing what a failed insert should mean is not part of this task.

Several comments become false and must be fixed. The file header says any later save modifies the stored record. The setter comment lists the methods that save. The comment on `AcceptChanges` names its callers and says it always sends the values. The comment in `ApplyToDocuments` describes its own insert-or-modify branch. The DataRow constructor comment should mention that the loaded values count as stored.

A test should pin down the following. A row-loaded record reports no unsaved changes. Setting a property to a different value and then back clears the pending state. `Save` on an unchanged stored record makes no modify call, and on a changed one makes exactly one. `DiscardChanges` restores the loaded values. `ApplyToDocuments` on a new record inserts once and links all given IDs in order, including the empty-list call. A failing modify leaves `HasUnsavedChanges` true.

@@ -1,14 +1,17 @@
 /*
- * Keeps a named naming string and writes each change straight to the platform through the
- * ClientSide singleton. An ID of 0 means the record has not been stored yet: a save then inserts
- * it and keeps the returned ID, and any later save modifies the stored record instead. The
- * name-and-string constructor and both Change methods save at once, while the property setters
- * only change the fields. ApplyToDocuments saves the current values the same way and then links
- * the record to the given documents by their IDs.
+ * Keeps a named naming string and writes changes to the platform through the ClientSide
+ * singleton. An ID of 0 means the record has not been stored yet: a save then inserts it and
+ * keeps the returned ID, and any later save modifies the stored record, but only when the name or
+ * naming string differs from the values last stored or loaded. The name-and-string constructor,
+ * Save and both Change methods save at once, while the property setters only change the fields;
+ * HasUnsavedChanges reports pending edits and DiscardChanges restores the stored values.
+ * ApplyToDocuments saves the current values the same way and then links the record to the given
+ * documents by their IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Platform.Core.Client;
 using Platform.Core.Objects;
 
@@ -29,6 +32,13 @@
         [DataColumn("ItemNamingString")]
         private String m_strItemNamingString = String.Empty;
 
+        // Last values known to be stored on the platform; compared with the fields above to decide
+        // whether a save has anything to send. They are not data columns, so rows never fill them.
+        [OptionalField]
+        private String m_strSavedItemNamingName = String.Empty;
+        [OptionalField]
+        private String m_strSavedItemNamingString = String.Empty;
+
         public ItemNamingInfo()
         {
         }
@@ -36,8 +46,9 @@
         public ItemNamingInfo(DataRow dRow)
         {
             // The base class fills the fields from the row, so ID comes from the row and no save
-            // is made here.
+            // is made here; the loaded values count as the stored ones.
             SetObjectFields(dRow);
+            RememberSavedValues();
         }
 
         public ItemNamingInfo(string itemNamingName, string itemNamingString)
@@ -59,6 +70,20 @@
             get { return m_intID; }
         }
 
+        /// <summary>
+        /// True while the record has never been stored, or while the name or naming string differs
+        /// from the values last stored or loaded.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return m_intID == 0
+                    || !String.Equals(m_strItemNamingName, m_strSavedItemNamingName, StringComparison.Ordinal)
+                    || !String.Equals(m_strItemNamingString, m_strSavedItemNamingString, StringComparison.Ordinal);
+            }
+        }
+
        
 
         /// <summary>
@@ -67,7 +92,7 @@
         public String ItemNamingName
         {
             get { return m_strItemNamingName; }
-            // Setting the name here only changes the field; nothing is saved until ChangeName,
+            // Setting the name here only changes the field; nothing is saved until Save, ChangeName,
             // ChangeNamingString or ApplyToDocuments runs.
             set { m_strItemNamingName = value; }
         }
@@ -85,37 +110,44 @@
       
         public void ApplyToDocuments(List<IDocument> DocumentsToApplyItemNaming)
         {
-            // Same insert-or-modify choice as AcceptChanges, so values set through the properties
-            // are saved before the documents are linked.
-            if (m_intID == 0)
-            {
-                ClientSide Platform = Singleton<ClientSide>.Instance();
-                m_intID = Platform.AddNewItemNamingInfo(Platform.ClientConnectionString, this.ItemNamingName, this.ItemNamingString);
-
-                List<Int32> DocumentIDs = new List<int>();
-                // Only the document IDs are sent; an empty list still calls
-                // ApplyItemNamingInfoToDocuments, with no IDs.
-                foreach (IDocument d in DocumentsToApplyItemNaming)
-                {
-                    IDocument doc = d;
-                    DocumentIDs.Add(doc.ID); 
-                }
-
-                Platform.ApplyItemNamingInfoToDocuments(Platform.ClientConnectionString, m_intID, DocumentIDs);
-            }
-            else
-            {
-                ClientSide Platform = Singleton<ClientSide>.Instance();
-                Platform.ModifyItemNamingInfo(Platform.ClientConnectionString, m_intID, this.ItemNamingName, this.ItemNamingString);
-
-                List<Int32> DocumentIDs = new List<Int32>();  
-                foreach (IDocument d  in DocumentsToApplyItemNaming)
-                {
-                  IDocument doc = d;
-                    DocumentIDs.Add(doc.ID); 
-                }
-
-                Platform.ApplyItemNamingInfoToDocuments(Platform.ClientConnectionString, m_intID, DocumentIDs);
+            // Saves through AcceptChanges first (inserting a new record, modifying a changed one),
+            // so values set through the properties are stored before the documents are linked.
+            AcceptChanges();
+
+            ClientSide Platform = Singleton<ClientSide>.Instance();
+            List<Int32> DocumentIDs = new List<Int32>();
+            // Only the document IDs are sent; an empty list still calls
+            // ApplyItemNamingInfoToDocuments, with no IDs.
+            foreach (IDocument d in DocumentsToApplyItemNaming)
+            {
+                DocumentIDs.Add(d.ID);
+            }
+
+            Platform.ApplyItemNamingInfoToDocuments(Platform.ClientConnectionString, m_intID, DocumentIDs);
+        }
+
+        /// <summary>
+        /// Stores the current name and naming string: inserts when the record has no ID yet,
+        /// otherwise modifies it only when the values differ from the stored ones.
+        /// </summary>
+        public void Save()
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts back the name and naming string last stored or loaded, dropping edits made through
+        /// the property setters since then. Makes no call to the platform.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_strSavedItemNamingName != null)
+            {
+                m_strItemNamingName = m_strSavedItemNamingName;
+            }
+            if (m_strSavedItemNamingString != null)
+            {
+                m_strItemNamingString = m_strSavedItemNamingString;
             }
         }
 
@@ -134,8 +166,9 @@
         #region Private
        
           /// <summary>
-          /// Does the save for the constructor and both Change methods: with ID 0 it inserts and
-          /// keeps the new ID, otherwise it sends the current name and string for the existing ID.
+          /// Does the save for the constructor, Save, both Change methods and ApplyToDocuments: with
+          /// ID 0 it inserts and keeps the new ID; otherwise it sends the current name and string for
+          /// the existing ID only when they differ from the last stored values.
           /// </summary>
           private void AcceptChanges()
         {
@@ -143,12 +176,23 @@
             {
                 ClientSide Platform = Singleton<ClientSide>.Instance();
                 m_intID = Platform.AddNewItemNamingInfo(Platform.ClientConnectionString, this.ItemNamingName, this.ItemNamingString);
-            }
-            else
+                RememberSavedValues();
+            }
+            else if (HasUnsavedChanges)
             {
                 ClientSide Platform = Singleton<ClientSide>.Instance();
                 Platform.ModifyItemNamingInfo(Platform.ClientConnectionString, m_intID, this.ItemNamingName, this.ItemNamingString);
-            }
+                RememberSavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Records the current name and naming string as the values stored on the platform.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            m_strSavedItemNamingName = m_strItemNamingName;
+            m_strSavedItemNamingString = m_strItemNamingString;
         }
 
         #endregion
